When a user draws a spline path in the terrain tool and ends it by clicking back on the first point, the two ends meet at an angle, because the curve treats them as the ends of an open path. Garden loops and ring paths therefore get a visible corner at the start point, while every other clicked point is rounded.

A path that returns to its first point should run smoothly through that point like any other. This should work however the path is completed. Paths that do not return to the start, and simple out-and-back lines, must keep their present shape.

InsertPoly turns the clicked points into a curve by padding them with two guide points and sampling between them. The leading guide point is the second point mirrored through the first, and the trailing one is the next-to-last point mirrored through the last. That is a sensible choice when nothing lies beyond the ends. When the user comes back to the first point, though, something does lie beyond each end: the rest of the loop. The present code never asks whether the first and last points coincide, so both ends are shaped as if the path simply stopped there.

A square shows the effect. Suppose the clicks are (0,0), (4,0), (4,4), (0,4) and (0,0) again, and the closing click survives RemoveDuplicates. The leading guide point is then (-4,0) and the trailing one is (0,-4). A Catmull-Rom curve leaves a point in the direction from its predecessor to its successor, and CatmullRoomInterpolate probably follows that rule. The curve therefore leaves (0,0) along (8,0) and arrives back along (0,-8). That is a right-angle corner at the join.

The cure is to choose different guide points for a loop. The point before the start should be the last distinct corner, and the point after the return to the start should be the second corner. For the square, the outline becomes (0,4), (0,0), (4,0), (4,4), (0,4), (0,0), (4,0). The direction at the start is (4,0) minus (0,4), which is (4,-4), and the direction on return is computed from the same two neighbours. Both ends of the curve now agree at the join.

The sampling loop needs no new arithmetic for this. It runs from index 1 while i is less than PointCount - 2, and afterwards the next-to-last outline point is appended. The square's loop outline has seven points, so there are four segments, 32 samples and one end point, which makes 33 points. The end point is (0,0), so the curve is explicitly closed. I can therefore confine the geometric decision to the construction of the outline and leave the interpolation calls alone.

For that reason I split the work of InsertPoly into BuildOutline, which chooses the guide points, and SampleOutline, which walks whatever outline it receives. InsertPoly keeps the job of handing the result to pathProps and inserting the element. A branch inside the existing method would also work, but it would bury the open and closed cases in one long body together with the document insertion. With the split, the rule for loops is readable in one place.

I need a test for whether the last click lies on the first point. Comparing Vector3 values directly would raise the question of what equality and tolerance mean for them. This tool already relies on RemoveDuplicates to decide when two clicks are the same point, so EndsAtStart puts just the first and last points into a small Poly3, calls RemoveDuplicates on it and checks whether fewer than two points remain. The start is then matched by the same rule as a repeated click. How generous that rule is for a click without snapping still has to be checked.

The order of the checks matters. RemoveDuplicates probably drops only neighbouring repeats, but if it also dropped a last point equal to the first, asking afterwards would miss the loop. CleanPoly therefore asks EndsAtStart before it removes duplicates, and returns the answer. BuildOutline asks again on the cleaned points, and leaves the closing click out of its corner count only if that click is still there. The outline is the same whichever way RemoveDuplicates behaves.

Finish needs attention because it removes duplicates itself before it tests the count. If it kept doing that and then called InsertPoly, the information about the closing click could already be lost. It now keeps the result of CleanPoly and passes it on. The condition that guards the insertion is the same: the finish must not be aborted, and at least two points must remain. An aborted finish still cleans Poly as it does today and inserts nothing.

The other ways of completing a path are TransferPoint and OnKeyDown, which insert on a success-kind base result. They reach InsertPoly without having cleaned the points, so I keep a parameterless InsertPoly that calls CleanPoly and forwards the answer. All the routes then recognise a loop by the same rule. Putting the detection only in Finish would be shorter, but the same clicks could then give a smooth or a cornered path depending on how the user ends the drawing.

A loop needs at least three corners, not counting the closing click. With clicks (0,0), (4,0), (0,0), only two corners remain, and the user has drawn a line out and back. Wrapping the guide points there would change the shape without enclosing anything, so BuildOutline falls through to the mirrored guide points. If the closing click survives the clean-up, the outline is (-4,0), (0,0), (4,0), (0,0), (-4,0), which yields 17 points both now and afterwards.

A path that does not return to its start takes the same fall-through. For (0,0), (6,0) and (3,5), the guide points are (-6,0) and (0,10), and the result is 17 points, exactly as under the present lines. A double click on the start point at the end of a loop is harmless too, because the last point still coincides with the first and the repeated neighbour is removed before the corners are counted.

I deliberately leave one adjacent weakness alone. For an open path, building the outline reads Poly.Points[1] without checking the count, so it needs two distinct points. Finish checks this before inserting, while the parameterless route relies on the base class reporting success only for a usable polyline. That requirement is the same before and after this work, and changing it would be a separate decision about what those routes should return.

Several comments have to follow the code. The file header describes InsertPoly as extrapolating both guide points, which is no longer always true, and the note about n clicked points and n - 1 segments does not fit every loop. I express that count in terms of the outline instead: m outline points give m - 3 segments. The constructor and the public members keep their signatures, so Terrain.cs, which constructs this tool with view.Document, needs no change.

Tests should pin down the square: 33 points, first and last equal, and the same outline neighbours on both sides of the join. They should also cover a three-corner loop with 25 points, an open three-point path whose samples match today's, and the out-and-back line. The loop should be completed through Finish as well as through a transferred point, since those routes clean the points at different moments. One thing to check by eye is how TerrainElementPath draws its edges where the polyline meets itself, because the ends are still two separate ends of one polyline.

@@ -1,8 +1,11 @@
 /*
  * Lets the user click points and inserts a TerrainElementPath that follows a sampled curve through
- * them rather than the straight polyline. InsertPoly pads the clicked points with one extrapolated
- * guide point at each end. It then samples TerrainMath.CatmullRoomInterpolate eight times per
- * segment and gives the sampled polyline to pathProps before inserting the path and clearing Poly.
+ * them rather than the straight polyline. BuildOutline pads the clicked points with one guide
+ * point at each end. For an open path the guide points are extrapolated. When the last click
+ * returns to the first point of a path with three or more corners, they are taken from around the
+ * loop, so that the curve runs smoothly through the join. SampleOutline then samples
+ * TerrainMath.CatmullRoomInterpolate eight times per segment, and InsertPoly gives the sampled
+ * polyline to pathProps before inserting the path and clearing Poly.
  * Finish inserts whenever at least two distinct points remain, whatever the base result.
  * TransferPoint and OnKeyDown insert only on a success-kind base result. Properties and
  * OnPropertiesChanged expose pathProps and keep a CursorPathSpline's width in step with it.
@@ -80,13 +83,61 @@
 		#endregion
 
 		#region Private Methods
-		private void InsertPoly()
-		{
+		/// <summary>
+		/// Tells whether the last clicked point lies on the first one.
+		/// </summary>
+		private bool EndsAtStart()
+		{
+            if (Poly.Points.Count < 2)
+                return false;
+
+            // RemoveDuplicates decides what counts as the same point here too, so a return to the
+            // start is recognised by the same rule as a repeated click.
+            Poly3 ends = new Poly3();
+            ends.Points.Add(Poly.Points[0]);
+            ends.Points.Add(Poly.Points[Poly.Points.Count - 1]);
+            ends.RemoveDuplicates();
+
+            return ends.Points.Count < 2;
+		}
+
+		/// <summary>
+		/// Removes duplicate clicks from Poly and returns whether the clicks came back to the start.
+		/// </summary>
+		private bool CleanPoly()
+		{
+            // This is asked first, in case the clean-up drops the closing click as well.
+            bool closed = EndsAtStart();
             Poly.RemoveDuplicates();
-            // outline holds the clicked points plus two guide points, and poly collects the
-            // samples.
+
+            return closed;
+		}
+
+		/// <summary>
+		/// Returns the points the curve passes through, with one guide point at each end.
+		/// </summary>
+		private Poly3 BuildOutline(bool closed)
+		{
             Poly3 outline = new Poly3();
-            Poly3 poly = new Poly3();
+
+            // The closing click repeats the first point, so it is not a corner of its own.
+            int count = Poly.Points.Count;
+            if (closed && EndsAtStart())
+                --count;
+
+            // With fewer than three corners there is no loop, only a line out and back, which is
+            // treated as an open path.
+            if (closed && count >= 3)
+            {
+                // The guide points are the neighbours around the loop: corners A, B, C give the
+                // outline C, A, B, C, A, B. The curve starts and ends at A with the same
+                // neighbours, so both ends have the same direction there.
+                outline.Points.Add(Poly.Points[count - 1]);
+                for (int i = 0; i < count + 2; ++i)
+                    outline.Points.Add(Poly.Points[i % count]);
+
+                return outline;
+            }
 
             // The leading guide point mirrors the second point through the first: for points (0,0)
             // and (2,0) it is (0,0) + ((0,0) - (2,0)) = (-2,0). Reading Points[1] needs at least
@@ -97,14 +148,24 @@
             // same way.
             outline.Points.Add(Poly.Points[Poly.Points.Count - 1] + (Poly.Points[Poly.Points.Count - 1] - Poly.Points[Poly.Points.Count - 2]));
 
+            return outline;
+		}
+
+		/// <summary>
+		/// Samples the curve through all outline points except the guide point at each end.
+		/// </summary>
+		private Poly3 SampleOutline(Poly3 outline)
+		{
+            Poly3 poly = new Poly3();
+
             // There are eight samples per segment with deltaT = 0.125, so t takes the values 0,
             // 0.125, ..., 0.875.
             int samplesPerSpan = 8;
             double t;
             double deltaT = 1.0 / samplesPerSpan;
 
-            // One pass per original segment. With n clicked points the outline holds n + 2 points,
-            // giving n - 1 segments and 8 * (n - 1) samples, and the last clicked point ends them.
+            // One pass per segment. An outline of m points has m - 2 points on the curve, giving
+            // m - 3 segments and 8 * (m - 3) samples, and the next-to-last outline point ends them.
             for (int i = 1; i < outline.PointCount - 2; ++i)
             {
                 // Each pass feeds four consecutive outline points to the interpolation. With i = 1
@@ -121,19 +182,36 @@
                 for (int j = 0; j < samplesPerSpan; ++j)
                 {
                     // t never reaches 1, so each segment's end point is left to the next segment's
-                    // start. The very last clicked point is added after the loop.
+                    // start. The end point of the whole curve is added after the loop.
                     Vector3 inter = TerrainMath.CatmullRoomInterpolate(p0, p1, p2, p3, t);
                     poly.Points.Add(inter);
                     t += deltaT;
                 }
             }
-            // Adds the last clicked point, which sits at outline index Count - 2 just before the
-            // trailing guide point, as a new Vector3. With 3 clicked points the path gets 8 * 2 +
-            // 1 = 17 points.
+            // Adds the curve's end point, which sits at outline index Count - 2 just before the
+            // trailing guide point, as a new Vector3. On a loop this is the first corner again.
+            // Three corners give 8 * 2 + 1 = 17 points on an open path and 8 * 3 + 1 = 25 on a
+            // loop.
             poly.Points.Add(new Vector3(outline.Points[outline.PointCount - 2]));
 
+            return poly;
+		}
+
+		/// <summary>
+		/// Cleans the clicked points and inserts the path through them.
+		/// </summary>
+		private void InsertPoly()
+		{
+            InsertPoly(CleanPoly());
+		}
+
+		/// <summary>
+		/// Inserts the path through the clicked points, which CleanPoly has already cleaned.
+		/// </summary>
+		private void InsertPoly(bool closed)
+		{
             // The sampled polyline, not the clicked points, becomes the path's geometry.
-            pathProps.Poly = poly;
+            pathProps.Poly = SampleOutline(BuildOutline(closed));
 			TerrainElementPath path = new TerrainElementPath(
 				document, pathProps);
 		
@@ -159,10 +237,10 @@
 			// Duplicates are removed first, so the count below tests distinct points. An aborted
 			// finish, or one with fewer than two points, returns the base result without
 			// inserting.
-			Poly.RemoveDuplicates();
+			bool closed = CleanPoly();
 			if (!aborted && Poly.Points.Count >= 2)
             {
-                InsertPoly();
+                InsertPoly(closed);
 				return Tool.Result.Succeeded;
             }
 
